The channel model exists to be bound in the player UI, yet several of its properties change silently. Setting the colour updates the entity but leaves the brush as it was, and nothing tells the view. The channel number, isolation flag, audio blocks and brush are equally quiet, so anything bound to them goes stale. Changing any of these should show up in bound views at once, including the volume label that contains the channel number. A colour assigned later that cannot be parsed should end up as gray "#777777" on the entity, as it does at construction.

The purpose of this class is to sit between a channel entity and a view, so the measure of each public property is whether a binding can follow it. Five of them fail that measure. IsIsolated, AudioBlocks and Brush are auto-properties with nothing behind them, while ChannelNumber and Color forward to DataObject and stop there. A view reads each of them once and never hears about them again, even though every one has a public setter.

Color is the worst of the five, because it is wrong and not only quiet. Its setter is a bare assignment to DataObject.Color, while Brush is a separate property that the setter never touches. The only place that derives a brush from a colour string is the private helper SetBrushAndColorFromStringColor. A later assignment to Color bypasses it, so the model then holds two values that disagree, and even a view that re-reads Brush gets the old one.

A concrete case makes this plain. Take a channel whose entity colour is "#FF0000" and whose brush is red, and assign "#0000FF" to Color. Under the present lines the entity holds "#0000FF", Brush is still the red instance, and no PropertyChanged event is raised. Under the new lines the entity holds the same "#0000FF", Brush is a new blue brush, and events for Brush and for Color are raised, in that order.

The second case is a string that does not parse, say "not-a-color". The helper's comment promises that the entity never keeps a colour that failed to parse there, but the present setter stores "not-a-color" on the entity and leaves the red brush in place. With the setter routed through the helper, the entity ends up with "#777777" and Brush becomes Brushes.Gray. That is a visible difference for anyone who assigns rubbish, and I want it, because the fallback rule then holds however the colour arrives.

The obvious route is to point the Color setter at the existing helper, but the helper cannot stay as it is. Its first statement is an assignment to Color, so the setter would call the helper, which would call the setter, without end. The helper therefore has to write to DataObject.Color itself. I leave a short comment at that line, since the direct write looks like an oversight to anyone who does not see the loop.

While I am there the order inside the helper has to change too. At present it stores the raw string, tries to parse it, and overwrites it if parsing throws. Once listeners are involved, an intermediate state is something they might observe. I parse into a local first, settle both the brush and the final string, then store the colour and assign Brush, and raise the Color notification last. By the time the first event fires, both properties already hold their final values.

I consider letting Color notify and having Brush computed on every read instead of stored. That would remove the chance of disagreement, but Brush has a public setter today and I do not want to take it away from code that may use it. Parsing on each read would also hand out a new instance for every hex string. A stored field with a notifying setter keeps the surface as it is. A brush assigned directly simply lasts until the next colour assignment, and the comment says so.

Brush skips the notification when the same instance is assigned again. That matters a little for named colours, where the converter hands back the shared instance from Brushes: assigning "Red" twice raises Brush once and Color twice. For hex strings each parse gives a fresh instance, so a repeated assignment announces both. The extra event is harmless, and comparing colour values to avoid it would be more code than the saving is worth.

Color and ChannelNumber do not compare the new value with the current one at all. DataObject is public and held by reference, so other code can change the entity behind the model's back. If the setters returned early on an equal value, assigning the number the entity already holds would do nothing, and a stale view would have no simple way to catch up through the property. Notifying on every assignment keeps that route open at the price of an occasional redundant event.

ChannelNumber has a dependent as well. FormattedVolumeChannelNumber is built from it and has no setter, so no binding to that text can learn of a renumbering unless ChannelNumber speaks for it. I raise both names from the one setter. Moving a channel from number 0 to number 3 raises nothing under the present lines; under the new ones it raises ChannelNumber and then FormattedVolumeChannelNumber, with the entity already holding 3 when either handler runs.

IsIsolated is plain state that lives in the model, so the usual equality check fits: nothing outside can alter the field without going through the setter. The view model for the audio channels flips it with a negated copy of the earlier value, which is always a real change and so always raises an event. Reading it before and after the flip gives the same results as today, so the logic that picks channels by comparing IsMuted with IsIsolated is unaffected.

AudioBlocks looks similar but gets no equality check. It is an array, and whatever fills it may well reuse the same instance with new contents and assign it again; a reference comparison would swallow exactly that update. Replacing or re-assigning the array is therefore always announced, while writing into an element in place remains silent, since an array cannot report that. Covering in-place writes would mean another collection type, and that would change the property's type.

There are two limits I accept. Brushes.Gray is not exactly the shade that "#777777" describes, so assigning the fallback string explicitly gives a slightly different gray from the one a failed parse gives; that mismatch is already in the helper and I leave it. I also leave the brushes the converter builds from hex strings unfrozen, as they are now. Code that recolours a channel should then do it on the UI thread, and whether any future caller would not is still to be checked.

Tests should listen to PropertyChanged and record names. For a valid colour I would pin the entity string, the brush's colour and the Brush and Color events; for an unparseable one, "#777777", Brushes.Gray, and that a handler never sees the bad string. ChannelNumber should produce both of its names, even for a repeated value. IsIsolated should stay quiet when set to what it already is, and AudioBlocks should speak up when given the same array twice. The two comments that describe these properties as silent, or the helper as storing before parsing, have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Presents one audio channel for binding in the player UI. It wraps a channel entity whose name,
- * number and color are read and written straight through to that entity. Mute, volume, level,
- * selection and popup state live here and raise change notifications. Muting saves the current
+ * number and color are read and written straight through to that entity, and the brush follows the
+ * color. Mute, volume, level, isolation, selection and popup state live here. All of these raise
+ * change notifications, so a view bound to them stays current. Muting saves the current
  * volume and zeroes it, and unmuting restores the saved value. Any positive volume set while muted
  * clears the mute flag, which keeps the mute and volume state consistent.
  */
@@ -32,11 +33,33 @@
         /// </summary>
         public UniAudioChannel DataObject { get; }
         /// <summary>
-        /// IsIsolated and AudioBlocks are plain properties and raise no notifications, unlike the
-        /// state fields below.
-        /// </summary>
-        public bool IsIsolated { get; set; }
-        public IEvtevoAudioBlock[] AudioBlocks { get; set; }
+        /// Isolation state of this channel. Repeated equal values raise no notification.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get => _isIsolated;
+            set
+            {
+                if (value == _isIsolated)
+                    return;
+                _isIsolated = value;
+                NotifyOfPropertyChange(nameof(IsIsolated));
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every assignment, because the same array may be assigned again with new
+        /// contents. Changing an element in place raises no notification.
+        /// </summary>
+        public IEvtevoAudioBlock[] AudioBlocks
+        {
+            get => _audioBlocks;
+            set
+            {
+                _audioBlocks = value;
+                NotifyOfPropertyChange(nameof(AudioBlocks));
+            }
+        }
 
         private bool _isMuted;
         private bool _isMuteAndEnabledVisible;
@@ -45,6 +68,9 @@
         private int _volume;
         private float _level;
         private bool _isSelected;
+        private bool _isIsolated;
+        private IEvtevoAudioBlock[] _audioBlocks;
+        private SolidColorBrush _brush;
 
         /// <summary>
         /// Holds the volume at the moment of muting so unmuting can restore it. It is 0 until the
@@ -115,7 +141,15 @@
         public int ChannelNumber
         {
             get => DataObject.ChannelNumber;
-            set => DataObject.ChannelNumber = value;
+            set
+            {
+                // Notifies on every assignment, as ChannelLabel does, because the entity can also be
+                // changed from outside without this model noticing.
+                DataObject.ChannelNumber = value;
+                NotifyOfPropertyChange(nameof(ChannelNumber));
+                // The volume label contains the number, so it has to be refreshed along with it.
+                NotifyOfPropertyChange(nameof(FormattedVolumeChannelNumber));
+            }
         }
 
         /// <summary>
@@ -153,12 +187,30 @@
             }
         }
 
-        public SolidColorBrush Brush { get; set; }
-
+        /// <summary>
+        /// Follows Color. A brush assigned directly does not reach the entity and lasts until the
+        /// next color assignment.
+        /// </summary>
+        public SolidColorBrush Brush
+        {
+            get => _brush;
+            set
+            {
+                if (value == _brush)
+                    return;
+                _brush = value;
+                NotifyOfPropertyChange(nameof(Brush));
+            }
+        }
+
+        /// <summary>
+        /// Writes through to the entity and rebuilds Brush. A string that fails to parse is replaced
+        /// by the gray fallback, the same as at construction.
+        /// </summary>
         public string Color
         {
             get => DataObject.Color;
-            set => DataObject.Color = value;
+            set => SetBrushAndColorFromStringColor(value);
         }
 
         public bool IsVolumeOpen
@@ -176,22 +228,28 @@
         public int TallyThreshold => throw new System.NotSupportedException();
 
         /// <summary>
-        /// Stores the color on the entity, then parses it with WPF's BrushConverter. If anything
-        /// throws, the brush falls back to gray and "#777777" is written back to the entity, so the
-        /// entity never keeps a color string that failed to parse here.
+        /// Parses the color with WPF's BrushConverter before anything is stored. If that throws, the
+        /// brush falls back to gray and the color to "#777777", so the entity never receives a color
+        /// string that failed to parse here. Both values are in place before the first notification
+        /// goes out, so a listener never sees a brush and a color that disagree.
         /// </summary>
         private void SetBrushAndColorFromStringColor(string color)
         {
-            Color = color;
+            SolidColorBrush brush;
             try
             {
-                Brush = (SolidColorBrush) new BrushConverter().ConvertFrom(Color);
+                brush = (SolidColorBrush) new BrushConverter().ConvertFrom(color);
             }
             catch
             {
-                Brush = Brushes.Gray;
-                Color = "#777777";
-            }
+                brush = Brushes.Gray;
+                color = "#777777";
+            }
+
+            // Written to the entity directly, because the Color setter leads back to this method.
+            DataObject.Color = color;
+            Brush = brush;
+            NotifyOfPropertyChange(nameof(Color));
         }
 
         /// <summary>
